When the remote setting.json cannot be fetched before entering the game, CheckResVersion asks for it again straight away and never stops. On a dead connection the player waits indefinitely, and the calling screen never learns that anything is wrong. Let a caller of CheckResVersion say how many times a failed request may be repeated and be told when those tries are used up, with IsBeingCheckRes false again by then so that a new check can start. Giving up must not enter the game. Calls that pass only the enter-game callback must keep retrying without limit as they do today.

The failure path of the remote settings request is very short. It logs an error and calls CheckResVersion(enterGameCallback) again, the same public entry the caller used. Nothing in that call records that an attempt has already failed, so the second failure looks exactly like the first and takes the same path. The only ways out are a request that succeeds or the process ending.

That is awkward for the caller more than for the check itself. The public method accepts a single callback, enterGameCallback, which means the game may be entered. There is no second outcome, so a login screen that starts the check on a dead connection hears nothing at all. It can look at IsBeingCheckRes, but the comment on that property says it is cleared when the check ends by entering the game, which is precisely what does not happen here.

I want a caller to be able to bound the wait and then react, perhaps with a message or a button for another try. That takes two pieces of information: how often a failed request may be repeated, and what to run once that allowance is gone. I add both as parameters of a second public CheckResVersion, and the one-argument form forwards to it with an unlimited cap and no give-up callback.

The simplest alternative is to enter the game after a few failures. I reject it because the caller would then be unable to tell a completed check from an abandoned one, and a player could go in with resources that were never compared. Whether that is acceptable is a decision for the screen, so the new path runs giveUpCallback only and leaves enterGameCallback alone.

Another option is to put a fixed limit on everyone. That would change what existing callers get: a call that today eventually succeeds when the network returns would end silently, since those callers have no way to receive the bad news. Keeping the unlimited default avoids this. I also prefer an overload to optional parameters on the existing method, because code that passes the method as a delegate taking one Action keeps compiling with an overload.

For the count itself I considered a field on the class, but AccountModel is a singleton, so two overlapping checks would share and disturb one counter. Passing the remaining allowance along with each retry ties it to its own chain of requests and needs no reset. The value counts repeats rather than requests: zero means the first failure is final, and a negative value means there is no cap. The private constant RES_CHECK_RETRY_UNLIMITED is -1, and only a positive value is reduced.

Take a caller that wants at most two repeats while every request fails. With the present lines it cannot express that; the first failure leads to a second request, the second to a third, and so on without end. With the new lines the first failure arrives with maxRetry at 2 and passes 1 on, the second arrives with 1 and passes 0 on, and the third finds 0 and gives up. That makes three requests in total, followed by one call of giveUpCallback and none of enterGameCallback.

Now take the plain call with only enterGameCallback, where the first request fails and the second succeeds. Today the failure logs its message and starts the check again, and the success carries on as usual. Under the new lines the one-argument form supplies -1, the failure logs the same message, -1 is passed on unchanged, and the second request is handled just as before. After a thousand failures the value is still -1, so the old behaviour really is unlimited and not merely a large number.

The order inside the give-up branch matters. IsBeingCheckRes goes to false before giveUpCallback runs, so a callback that looks at the flag sees an idle state. If the callback immediately starts a new check, nothing afterwards overwrites the state that new check has set. The branch then returns, so it cannot fall through to the retry. A missing giveUpCallback is tolerated in the same way as the other callbacks; the check just ends with the flag cleared. The branch also logs its own text, because the existing message announces another fetch and would be wrong there.

The platform switch moves into the longer overload with its cases intact. On a platform outside those four nothing ran before, and that stays true for both callbacks, which I state in the comment so nobody waits for a give-up signal there. Retries still pass through that public overload, as they pass through the public method now. I leave the timing alone: a repeat still follows its failure at once, so a small cap can run out quickly when requests fail fast. A pause between tries would be a separate choice.

Some comments would become false or incomplete. The header summary should mention the retry rule, the IsBeingCheckRes comment needs giving up as a second way the flag is cleared, and the remark that the check repeats for as long as requests keep failing now holds only without a cap. Elsewhere, the SDK manager reads AccountInfo.identified and the login window reads MyServerList.Count; neither is affected.

A test should replace the HTTP layer with one that fails on demand and count requests. It should pin down that a cap of 0 gives one request and one give-up call, that a cap of 2 gives three requests, and that a cap of 2 with a success on the third request never gives up. It should also confirm that the flag is already false inside giveUpCallback, and that the one-argument form still keeps asking after many failures.

@@ -6,7 +6,8 @@
  * order is Init, then an SDK login whose reply fills mCurServerInfo, then ReqServerList, then
  * selection through CurServerId and UpdateCurServerInfo. ConnectGameServer then opens the TCP game
  * connection. Before entering the game, CheckResVersion compares local and remote resource
- * settings and may stop entry with a download-size prompt.
+ * settings and may stop entry with a download-size prompt. When the remote settings cannot be
+ * fetched it asks again, without limit by default or up to a cap chosen by the caller.
  */
 namespace ILGame
 {
@@ -23,6 +24,11 @@
     public class AccountModel : HotSingleton<AccountModel>
     {
         /// <summary>
+        /// Retry cap that never runs out; used by the CheckResVersion overload that takes no cap.
+        /// </summary>
+        private const int RES_CHECK_RETRY_UNLIMITED = -1;
+
+        /// <summary>
         /// Candidate nicknames read by GetNickName; nothing in this class fills it.
         /// </summary>
         public List<string> RandNames = new List<string>();
@@ -59,7 +65,8 @@
         private BaseAttributes baseAttributes;
         /// <summary>
         /// True while the remote setting.json request or the size check of CheckResVersion is
-        /// pending; cleared when the check ends by entering the game.
+        /// pending; cleared when the check ends by entering the game, or by giving up once the
+        /// allowed retries are used up.
         /// </summary>
         public bool IsBeingCheckRes { get; set; }
         /// <summary>
@@ -536,22 +543,46 @@
        
         /// <summary>
         /// Runs the check on Windows player, iPhone, Android and Windows editor; on any other
-        /// platform neither the check nor enterGameCallback runs.
+        /// platform neither the check nor enterGameCallback runs. A failed request for the remote
+        /// setting.json is repeated without limit.
         /// </summary>
         public void CheckResVersion(Action enterGameCallback)
         {
+            CheckResVersion(enterGameCallback, RES_CHECK_RETRY_UNLIMITED, null);
+        }
+
+        /// <summary>
+        /// Same check with a cap on how often a failed request for the remote setting.json is
+        /// repeated, so that the caller can inform the player or offer another try. On platforms
+        /// where the check does not run, neither callback runs.
+        /// </summary>
+        /// <param name="enterGameCallback">Runs when the game may be entered.</param>
+        /// <param name="maxRetry">
+        /// Number of repeats after the first failed request: 0 gives up at the first failure, 2
+        /// allows three requests in all, and a negative value means no limit.
+        /// </param>
+        /// <param name="giveUpCallback">
+        /// Runs instead of enterGameCallback when the last allowed request has failed;
+        /// IsBeingCheckRes is already false then, so a new check may be started from it.
+        /// </param>
+        public void CheckResVersion(Action enterGameCallback, int maxRetry, Action giveUpCallback)
+        {
             switch (Application.platform)
             {
-                case RuntimePlatform.WindowsPlayer: CheckResVersion(CheckResLoadFileSize, enterGameCallback); break;
+                case RuntimePlatform.WindowsPlayer: CheckResVersion(CheckResLoadFileSize, enterGameCallback, maxRetry, giveUpCallback); break;
                 case RuntimePlatform.IPhonePlayer:
                 case RuntimePlatform.Android:
-                case RuntimePlatform.WindowsEditor: CheckResVersion(CheckResLoadFileSize, enterGameCallback); break;
+                case RuntimePlatform.WindowsEditor: CheckResVersion(CheckResLoadFileSize, enterGameCallback, maxRetry, giveUpCallback); break;
             }
         }
         /// <summary>
         /// 进入游戏资源版本检查
         /// </summary>
-        private void CheckResVersion(Action<Action> callback, Action enterGameCallback)
+        /// <param name="callback">Size check to run when the remote resources are newer.</param>
+        /// <param name="enterGameCallback">Runs when the game may be entered.</param>
+        /// <param name="maxRetry">Repeats still allowed; negative means no limit.</param>
+        /// <param name="giveUpCallback">Runs when no repeat is left; may be null.</param>
+        private void CheckResVersion(Action<Action> callback, Action enterGameCallback, int maxRetry, Action giveUpCallback)
         {
             // IENGINE builds skip the check and enter at once.
             this.IsBeingCheckRes = false;
@@ -593,11 +624,24 @@
                                                                 }
                                                                 else
                                                                 {
+                                                                    if (maxRetry == 0)
+                                                                    {
+                                                                        // No repeat is left: the flag is cleared first so
+                                                                        // that giveUpCallback may start a new check. The
+                                                                        // game is not entered.
+                                                                        Log.ZeroError("获取最新资源版本数据异常，重试次数已用完！！");
+                                                                        IsBeingCheckRes = false;
+                                                                        giveUpCallback?.Invoke();
+                                                                        return;
+                                                                    }
+
                                                                     Log.ZeroError("获取最新资源版本数据异常，重新获取版本信息数据！！");
                                                                     // A failed download restarts the whole check through
-                                                                    // the public overload, so it repeats for as long as
-                                                                    // requests keep failing.
-                                                                    CheckResVersion(enterGameCallback);
+                                                                    // the public overload with one repeat fewer. A
+                                                                    // negative cap is passed on unchanged, so it repeats
+                                                                    // for as long as requests keep failing.
+                                                                    int retryLeft = maxRetry > 0 ? maxRetry - 1 : maxRetry;
+                                                                    CheckResVersion(enterGameCallback, retryLeft, giveUpCallback);
                                                                 }
                                                             },
                                                             null);
